Surface normals go wrong when a position statement is copied to another robot controller. The conversion only knows the old base as an object and takes a missing base to mean the null base of the statement's own controller. If the source used the null base of a different controller, its normals are either left alone or turned by the wrong frame. We need a way to convert the normals of a copied statement given the statement it came from, so that they keep their direction in the world. The existing conversion after a base change must keep its results.

The present conversion takes a position statement and an old base, and brings the normals into the statement's current base. It reads the "Base" property, returns when that is missing or when its value is the same object as oldBase, and otherwise works out two matrices in world coordinates, one per base. The product of the inverted new one and the old one is the conversion.

The weak spot is what null means. A null base stands for the controller's null base, and both matrices ask RobotHelper for it with positionStatement.GetRobotController(). That is right when a user changes the base of one statement, because the old and the new null base then belong to the same controller. It is not right when the normals come from a statement under another controller, since each controller has its own null base in the world and oldBase has no room to say which one is meant.

Two cases follow. Say controller A has its null base at the world origin without rotation, and controller B has its null base turned by 90 degrees about Z. A statement with no base is copied from A to B, with a normal of (1, 0, 0). The only thing I can pass as oldBase is null, the property value is null as well, and the method returns early. The normal stays (1, 0, 0), which in B's null base points along world Y instead of world X. With the source statement known, the conversion is the inverse of B's rotation times the identity, so the normal becomes (0, -1, 0), and B's rotation takes that back to world X.

In the second case the copy has a real base frame whose axes match the world, while the source still has no base. Now the early return does not apply, but the old matrix is taken from B, so (1, 0, 0) is turned into (0, 1, 0) although nothing should happen to it. Using A's null base for the old side gives the identity and the normal stays (1, 0, 0). Old bases that are real frames do not suffer from this, because their own TransformationInWorld is used whatever the controller is.

I want a separate operation that takes the source statement, because that object carries both facts I need: its Base and its controller. Passing a controller next to oldBase would also work, but then every caller has to gather two values that must match. I also avoid an overload of ConvertSurfaceNormalsToNewBase that takes a statement as its second argument. A caller that writes a literal null for the old base today could then no longer be resolved by the compiler. A distinct name, ConvertSurfaceNormalsFromStatement, avoids that.

The early exit needs care in the new operation. The same non-null base object on both sides means there is nothing to convert. Two null values mean that only if both statements have the same controller, so I compare the controllers by reference in that case. I could leave the exit out and let the matrices multiply to the identity, but then a copy within one controller would pick up rounding noise in its normals for no gain. If either statement has no Base property, the method does nothing, in line with what the present method does for its own statement.

To keep one place for the arithmetic, I end the existing method once it has both matrices and let the part from the multiplication onwards become a private ConvertSurfaceNormals that takes the statement and the two matrices. Both public methods then use the same order of multiplication. Looking up a base value in world coordinates also becomes a small helper, GetBaseInWorld, that takes the statement whose controller decides what null means. The property name is now needed in three places, so it gets a private constant with the same text.

I leave the oldBase side of the existing method as it stands. That parameter is an IVisualObject, while the helper casts to IRobotFrame as the present code does for the property value. Sending oldBase through the helper would put a stricter cast on callers, and an object that works today might throw. The existing method therefore evaluates the same matrices in the same order as before. Its documentation should say whose null base a null stands for, and the comment on the reference comparison should say why two nulls count as equal there.

The new operation changes the copy in place, so it must run once per copy; a second call would turn the normals again. It also relies on the source still having the base and controller that its normals belong to, which fits copying but not a statement that has itself been moved. The copied positions probably hold their own property objects. If a paste routine shared them with the source, the source's normals would change too, and that still has to be checked where it gets called.

A test should pin down the two cases above with their values, and a third with both statements under one controller and no base, where the normals must be exactly unchanged. I would add one where both share a real base frame under different controllers, which must also leave them alone. For the existing method, a change from one frame to another and a change from null to a frame under one controller should give the same results as now.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class PositionStatementExtensions
     {
+        /// <summary>
+        ///     The name of the property that holds the base of a position statement.
+        /// </summary>
+        private const string BasePropertyName = "Base";
+
         #region ConvertSurfaceNormalsToNewBase
 
         /// <summary>
@@ -21,7 +26,10 @@
         ///     in the position statement to the new base.
         /// </summary>
         /// <param name="positionStatement">The position statement.</param>
-        /// <param name="oldBase">The old base.</param>
+        /// <param name="oldBase">
+        ///     The old base, or null for the null base of this statement's own controller. Use
+        ///     <see cref="ConvertSurfaceNormalsFromStatement"/> for a copy of another statement.
+        /// </param>
         public static void ConvertSurfaceNormalsToNewBase(this IPositionStatement positionStatement, IVisualObject oldBase)
         {
             // Converts the normals stored relative to oldBase so that they are relative to the
@@ -30,22 +38,29 @@
             if (positionStatement == null)
                 throw new ArgumentNullException(nameof(positionStatement));
 
-            var baseProperty = positionStatement.GetProperty("Base");
+            var baseProperty = positionStatement.GetProperty(BasePropertyName);
 
             // The comparison is by reference, so the same base object means there is nothing to
-            // convert.
+            // convert. Two null bases are equal here, as both belong to this statement's controller.
             if (baseProperty == null || baseProperty.Value == oldBase)
                 return;
 
             // A null base stands for the controller's null base, taken in world coordinates.
-            var newBaseMatrix = baseProperty.Value == null
-                ? RobotHelper.Instance.GetNullBaseInWorld(positionStatement.GetRobotController())
-                : ((IRobotFrame)baseProperty.Value).TransformationInWorld;
+            var newBaseMatrix = GetBaseInWorld(positionStatement, baseProperty.Value);
 
             var oldBaseMatrix = oldBase == null
                 ? RobotHelper.Instance.GetNullBaseInWorld(positionStatement.GetRobotController())
                 : oldBase.TransformationInWorld;
 
+            ConvertSurfaceNormals(positionStatement, newBaseMatrix, oldBaseMatrix);
+        }
+
+        /// <summary>
+        ///     Converts the surface normals from the old to the new base, both given in world coordinates.
+        /// </summary>
+        private static void ConvertSurfaceNormals(IPositionStatement positionStatement, Matrix newBaseMatrix,
+            Matrix oldBaseMatrix)
+        {
             // inverse(newBase) × oldBase maps old-base coordinates to world coordinates and then
             // into the new base. If both bases are equal, this gives the identity.
             var matrixConversion = Matrix.Multiply(newBaseMatrix.Inverse(), oldBaseMatrix);
@@ -62,6 +77,47 @@
                     sNormalRProperty.Value = Vector3.TransformDirection((Vector3)sNormalRProperty.Value,
                         matrixConversion);
             }
+        }
+        #endregion
+
+        #region ConvertSurfaceNormalsFromStatement
+
+        /// <summary>
+        ///     Converts the surface normals of a copied position statement from the base of its source
+        ///     to its own base. The two statements may belong to different controllers.
+        /// </summary>
+        /// <param name="positionStatement">The copy, with normals still relative to the source's base.</param>
+        /// <param name="sourceStatement">The position statement it was copied from.</param>
+        public static void ConvertSurfaceNormalsFromStatement(this IPositionStatement positionStatement,
+            IPositionStatement sourceStatement)
+        {
+            if (positionStatement == null)
+                throw new ArgumentNullException(nameof(positionStatement));
+            if (sourceStatement == null)
+                throw new ArgumentNullException(nameof(sourceStatement));
+
+            var baseProperty = positionStatement.GetProperty(BasePropertyName);
+            var sourceBaseProperty = sourceStatement.GetProperty(BasePropertyName);
+            if (baseProperty == null || sourceBaseProperty == null)
+                return;
+
+            // Two null bases are the same base only if both statements have the same controller.
+            if (baseProperty.Value == sourceBaseProperty.Value && (baseProperty.Value != null ||
+                ReferenceEquals(positionStatement.GetRobotController(), sourceStatement.GetRobotController())))
+                return;
+
+            ConvertSurfaceNormals(positionStatement, GetBaseInWorld(positionStatement, baseProperty.Value),
+                GetBaseInWorld(sourceStatement, sourceBaseProperty.Value));
+        }
+
+        /// <summary>
+        ///     Gets a base in world coordinates. Null stands for the null base of the statement's controller.
+        /// </summary>
+        private static Matrix GetBaseInWorld(IPositionStatement positionStatement, object baseValue)
+        {
+            return baseValue == null
+                ? RobotHelper.Instance.GetNullBaseInWorld(positionStatement.GetRobotController())
+                : ((IRobotFrame)baseValue).TransformationInWorld;
         }
         #endregion
 
